The tower army detail window cannot follow the player from one army to another. While it is open, a request for a different army is logged as an error and dropped. While it is still loading, a second request starts a second window, and newer army lists are ignored, so the window can appear with outdated data. We want one window that always ends up on the army asked for last, with its own detail requested and its latest known entry shown. A repeated request for the army already shown stays logged and dropped; a request carrying no army should be ignored.

The open handler has a single test for whether a window exists, and that test is View being non-null. It gives the wrong answer in two situations. Once the window is up, the test is too strict: every further request ends in the error log, whichever army it names. Before the window is up, the test is too loose, because View is only assigned inside the callback of PushUIAsync, so nothing marks the time between asking for the window and getting it.

Take a window showing the entry with id 7 and a request for id 9. Under the present lines View is non-null, so the handler logs "window TowerArmyDetailWindow allready exist!!" and returns. The data field still holds 7, CurProgressId stays at 7, and no detail for 9 is requested. To see army 9 the player has to close the window and ask again. With the new behaviour the ids differ, so data becomes the entry for 9, SendWarnDetailReq goes out with 9, CurProgressId becomes 9 and the window is given that entry.

Now take the same two requests, but with 9 arriving while the window for 7 is still loading. Today View is null, so the handler overwrites data with 9 and calls PushUIAsync again. Each callback works from its own captured _data, so two views are bound in turn and two details are requested. If the callback for 7 runs last, View and CurProgressId belong to 7 while data holds 9. From then on UpdateProgress, which matches by data.id, feeds army 9 into the window that was opened for 7.

The loading time has a second gap. UpdateProgress returns as soon as View is null, so a list that arrives while the window loads is thrown away. The callback then calls ProcessSpyItem with the _data from the original request, and the window starts out on an older entry than the one already received. It stays that way until the next list comes through. TowerSpyMediator calls UpdateProgress with its list, so I expect this to happen in ordinary play whenever a list lands at the wrong moment.

The root of all this is that the mediator has no notion of a window on its way, and that the entry to show lives in two places, the field and the captured argument. I want a flag that is true from the PushUIAsync call until its callback, and I want data to be the only source for what the window shows. The callback then reads data when it runs, so any request or list that came in meanwhile is already accounted for.

With that in place, a request during loading only has to replace data and return. For 7 followed by 9, PushUIAsync runs once, the callback finds 9 in data, and one detail request goes out with 9. If a list holding a newer entry for 9 arrives before the callback, UpdateProgress stores it, and the window opens directly on that newer entry. UpdateProgress must not touch View in that case, so its call to ProcessSpyItem needs its own check.

Another way would be to close the open window and push a fresh one for each new army. I prefer to keep the window. The present callback already shows that binding an army takes three steps: request the detail, record the id, hand over the entry. None of them depends on the window being new, and UpdateProgress already calls ProcessSpyItem on a window that is open. Pulling those three steps into one method, in their present order, lets the first opening and the later move share them. Closing would also run OnPreClose and reset CurProgressId to 0 in between, for no gain.

A repeated request for the army already shown keeps its present treatment, the same log text and no second detail request. There is nothing to move to, and a second press on the same entry should not cost another round trip. While the window loads, a repeated request for the same id simply replaces the entry, which does no harm and no longer produces a second window.

The comparison of ids makes a missing entry matter more than before. Today a null _data with the window open is dropped along with everything else, but reading its id would now throw. During loading, a null would also wipe out the army the window is about to show. With nothing open, the present code pushes a window and then fails in the callback on _data.id. Ignoring such a request at the top of the handler covers all three, and a current window keeps its army.

The flag has to be set before PushUIAsync is called, because the callback clears it. If the window were delivered at once and the flag set afterwards, it would stay true for good. The callback clears it first, before looking at the view, so a null view does not block the next attempt. In that case I also drop data, since there is no window for it to belong to. This relies on PushUIAsync always running its callback; the existing null check suggests that a failed load is reported that way, but it still has to be checked for a load that is cancelled, for example by a scene change.

One limit remains with detail replies. If army 7 is asked for and the window moves to 9 before the answer, the reply for 7 is still passed on and may show briefly until the one for 9 arrives. Counting outstanding requests and skipping the early replies would hide that, but a single lost reply would then make the mediator discard the right one. Drawing each reply as it comes corrects itself, provided replies arrive in the order of the requests, which is probably so. I record that in the comment on the shared method.

Some comments have to follow. The file header says the window is opened once and that the shown entry is refreshed, which leaves out both the move and the loading time. The summary above OnPreClose speaks of the id recorded when the window opened, while after a move it is the id of the last army shown. OnPreClose itself needs no new step, because its listener is attached only after loading has finished. The parameterless constructor that AppFacade uses and the signature of UpdateProgress stay as they are.

A test should hold back the PushUIAsync callback and send requests for 7 and 9, then expect one push, one detail request with 9, and CurProgressId at 9 after the callback. A second case passes a list with a newer entry for 9 before the callback and expects exactly that object in ProcessSpyItem. With the window open on 7, a request for 9 should move it, and another for 9 should only log. A null view followed by a new request should push again, and a null entry should change nothing in any state.

@@ -1,9 +1,10 @@
 /*
  * Mediator that opens and feeds the tower army detail window. A show_tower_army_detail
- * notification carrying a WarnPlayer opens the window once, requests its detail from TowerProxy
- * and records that id as CurProgressId on TowerMediator. A tower_army_detail_refresh notification
- * passes the server reply to the window. UpdateProgress refreshes the shown entry from a newer
- * list, and the window's PreClose event tears this state down.
+ * notification carrying a WarnPlayer opens the window, or moves the open or loading window to that
+ * army, requests its detail from TowerProxy and records that id as CurProgressId on TowerMediator.
+ * A tower_army_detail_refresh notification passes the server reply to the window. UpdateProgress
+ * refreshes the current entry from a newer list, also while the window loads, and the window's
+ * PreClose event tears this state down.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 
 public class TowerArmyDetailMediator : BaseMediator<TowerArmyDetailMediator, TowerArmyDetailWindow>
 {
+    /// <summary>
+    /// Entry the window shows, or will show once it has loaded.
+    /// </summary>
     private WarnPlayer data;
+
+    /// <summary>
+    /// True from the PushUIAsync call until its callback runs. View is still null during that time.
+    /// </summary>
+    private bool isLoading;
 
     public TowerArmyDetailMediator() : base(null)
     {
@@ -29,7 +38,7 @@
 
     /// <summary>
     /// Listeners are removed before View is nulled because RemoveEvent reads View. Resetting
-    /// CurProgressId to 0 clears the id recorded when the window opened.
+    /// CurProgressId to 0 clears the id recorded for the army shown last.
     /// </summary>
     private void OnPreClose()
     {
@@ -85,38 +94,74 @@
 
     private void HandleOpenWnd(WarnPlayer _data)
     {
-        // Only one detail window is allowed at a time; a second open request is logged and
-        // dropped.
-        if (this.View != null)
+        // Without an army there is nothing to show, and a current window keeps the one it has.
+        if (_data == null)
+        {
+            return;
+        }
+
+        // Only one detail window is allowed at a time; a second request for the army it already
+        // shows is logged and dropped.
+        if (this.View != null && _data.id == this.data.id)
         {
             Debuger.LogError("window TowerArmyDetailWindow allready exist!!");
             return;
         }
 
         this.data = _data;
+        // An open window moves to the other army instead of being pushed again.
+        if (this.View != null)
+        {
+            this.ShowCurrentEntry();
+            return;
+        }
+
+        // A loading window shows whatever entry is current when it arrives, so replacing the
+        // entry is enough.
+        if (this.isLoading)
+        {
+            return;
+        }
+
+        // Set before the push, because the callback clears it and may run at once.
+        this.isLoading = true;
         // The detail request and CurProgressId are set only after the window has loaded; a null
         // view leaves View unset.
         Singleton<UIMgr>.Instance.PushUIAsync<TowerArmyDetailWindow>("Prefabs/UI/Panel/Tower/TowerArmyDetail Panel", (view)=> 
         {
-            if (view != null)
+            this.isLoading = false;
+            if (view == null)
             {
-                this.View = view;
-                this.AddEvent();
-                BaseProxy<TowerProxy>.Instance.SendWarnDetailReq(_data.id);
-                TowerMediator.Instance.CurProgressId = _data.id;
-                view.ProcessSpyItem(_data);
+                this.data = null;
+                return;
             }
+
+            this.View = view;
+            this.AddEvent();
+            this.ShowCurrentEntry();
         }, UIMgr.Layer.UI);
+    }
+
+    /// <summary>
+    /// Requests the detail of the current entry, records its id and hands it to the window. A late
+    /// reply for an earlier army is still drawn, until the reply for the current one replaces it.
+    /// </summary>
+    private void ShowCurrentEntry()
+    {
+        BaseProxy<TowerProxy>.Instance.SendWarnDetailReq(this.data.id);
+        TowerMediator.Instance.CurProgressId = this.data.id;
+        this.View.ProcessSpyItem(this.data);
     }
 
     internal void UpdateProgress(List<WarnPlayer> list)
     {
-        if (this.View == null)
+        // There is no current entry unless the window is open or loading.
+        if (this.View == null && !this.isLoading)
         {
             return;
         }
-        // Matches entries by id against the one currently shown. If the list no longer holds it,
-        // the window keeps its last data.
+        // Matches entries by id against the current one. If the list no longer holds it, the last
+        // data is kept.
         WarnPlayer target = null;
         for (int i = 0; i < list.Count; i++)
         {
@@ -129,7 +174,11 @@
         if (target != null)
         {
             this.data = target;
-            this.View.ProcessSpyItem(this.data);
+            // A loading window picks the entry up when it arrives.
+            if (this.View != null)
+            {
+                this.View.ProcessSpyItem(this.data);
+            }
         }
     }
 }
